An alimony position carries its start and end in PBeginn and PEnde, but both are typed object, so any code that needs to know whether a position runs on a given day must check types and compare dates itself. Callers should be able to ask a position this directly. Start and end day both count as running, time of day is ignored, and an empty bound (null or DBNull) sets no limit. A bound of any other non-date type must raise InvalidCastException, not pass as empty. PAlimZahlEnde plays no part. Existing implementers must compile unchanged.

The contract exposes PBeginn and PEnde as plain object properties, and the comment on PGebDatAlEmpf already warns that the runtime type must be checked before converting, naming both of them. That is the whole of the help a caller gets. The two values together describe a period, yet nothing here answers the obvious question about a period, namely whether a given day falls inside it. Each caller with that question has to repeat the type check, the treatment of empty values and the comparison.

Those repetitions are easy to get subtly wrong. A direct cast of PEnde to DateTime throws NullReferenceException when the property holds null and InvalidCastException when it holds DBNull, although both most likely just mean that no end is set. The opposite shortcut, an "as DateTime?" conversion, avoids the exceptions but turns a date held as a string into null, so a position with an end quietly looks open-ended. I want one reading of these two properties that avoids both traps.

The natural first thought is another bool member next to ReloadFromDB. I decide against it, because every class implementing the interface would then have to supply it. I know that IPDAlimentePos derives from this interface, and that the service creator asks CodeEmulator for a dummy instance with typeof(IPDAlimentePosBase) among the types; how that emulator treats an additional member would have to be checked. An extension method, RunsOn, in a static class in the same namespace reads almost the same at the call site and leaves the contract's member set alone. A default implementation inside the interface would need a language version and runtime that I cannot assume for this project.

For the comparison I reduce all three values to their Date part and include both ends. Take PBeginn as 1 January 2020 and PEnde as 30 June 2020, both at midnight, and ask about 30 June 2020 at 14:30. A plain comparison of the raw values that a caller might write today says the moment lies after the end, so the position seems finished on its own last day. RunsOn compares 30 June with 30 June and returns true. For 1 July it returns false, and for 31 December 2019 it returns false because the day lies before the start.

Empty bounds are treated symmetrically. With the same PBeginn and DBNull in PEnde, a cast fails today, whereas RunsOn returns true for every day from 1 January 2020 onwards. A position with neither bound set runs on every day. One could argue that a missing start should mean "not started", but that would read a meaning into the value which the contract does not state, so I prefer the plain rule and write it into the comment. A DateTime.MinValue in PEnde is still a date and therefore counts as a very early end; whether the data layer ever delivers that in place of an empty value should be checked.

Anything that is neither empty nor a DateTime raises InvalidCastException, with the property name and the actual type in the message. Parsing strings would bring in culture questions, and accepting them as empty would give a wrong answer without a trace. Both bounds are read before any comparison, so a bad PEnde surfaces even for a day that already lies before PBeginn.

PAlimZahlEnde sits directly beneath PEnde and is also object-typed, so a reader may well wonder whether it shortens the period. Nothing in the contract says how the two relate, so I leave it out and say so in its comment. The remark on PGebDatAlEmpf needs a pointer to the new method, since the check it demands is now done for two of the properties it names. The file header also has to mention that a helper stands beside the contract, and DateTime and DBNull call for a using of System.

Tests should pin down the first and last day, the day on either side, and a late time of day on the last day. They should also cover null and DBNull in each bound separately and together, and a string in PEnde raising InvalidCastException both for a day inside the period and for one before PBeginn. One more case should set PAlimZahlEnde to a date before the queried day and show that the answer does not move.

@@ -3,8 +3,11 @@
  * decimals for amounts and index points, short-typed flags and periods, and object-typed dates. A
  * Derived region pairs each raw date, plus PMutdatetime and PErfDatum, with a get-only
  * FormattedStringDate string, and adds settable display values. FillKey takes three key values and
- * ReloadFromDB reports its outcome as a bool.
+ * ReloadFromDB reports its outcome as a bool. A static class beside the contract answers whether a
+ * position runs on a given day.
  */
+using System;
+
 namespace Ch.Norrolix.Services
 {
     public interface IPDAlimentePosBase : IServiceInfo
@@ -15,14 +18,24 @@
         int PPaNrAlEmpf { get; set; }
         /// <summary>
         /// Typed object, so the runtime type must be checked before converting; the same holds for
-        /// PBeginn, PEnde, PAlimZahlEnde and PLetzteAnpassung.
+        /// PBeginn, PEnde, PAlimZahlEnde and PLetzteAnpassung. To test a day against PBeginn and
+        /// PEnde, use RunsOn, which does that check.
         /// </summary>
         object PGebDatAlEmpf { get; set; }
         int PObjNummerUeb { get; set; }
         int PObjZustNrUeb { get; set; }
         int PPaNrSchuldner { get; set; }
+        /// <summary>
+        /// First day on which RunsOn reports the position as running; null or DBNull sets no limit.
+        /// </summary>
         object PBeginn { get; set; }
+        /// <summary>
+        /// Last day on which RunsOn reports the position as running; null or DBNull sets no limit.
+        /// </summary>
         object PEnde { get; set; }
+        /// <summary>
+        /// Not considered by RunsOn.
+        /// </summary>
         object PAlimZahlEnde { get; set; }
         int PArtikelNr { get; set; }
         decimal PAlimBetrag { get; set; }
@@ -132,4 +145,32 @@
         void FillKey(int pPObjZustNrKey, int pPModulKey, int pPMandantKey);
         bool ReloadFromDB();
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementers need no additional member.
+    /// </summary>
+    public static class PDAlimentePosBaseExtensions
+    {
+        /// <summary>
+        /// True if pDay lies between PBeginn and PEnde, both days included and the time of day
+        /// ignored. Throws InvalidCastException if a bound is neither empty nor a DateTime.
+        /// </summary>
+        public static bool RunsOn(this IPDAlimentePosBase pPos, DateTime pDay)
+        {
+            DateTime? beginn = ReadDate(pPos.PBeginn, "PBeginn");
+            DateTime? ende = ReadDate(pPos.PEnde, "PEnde");
+            if (beginn.HasValue && pDay.Date < beginn.Value.Date)
+                return false;
+            return !ende.HasValue || pDay.Date <= ende.Value.Date;
+        }
+
+        private static DateTime? ReadDate(object pValue, string pProperty)
+        {
+            if (pValue == null || pValue is DBNull)
+                return null;
+            if (pValue is DateTime)
+                return (DateTime)pValue;
+            throw new InvalidCastException(pProperty + " holds a " + pValue.GetType().FullName + " instead of a DateTime.");
+        }
+    }
 }
